A scenario fed to the command reader can only wait by guessing seconds. How long it takes for the game-over canvas to come on, for a text to change, or for the guide to go away depends on the song, the mode and the scroll speed. A guess that is too short leaves the next command acting on the wrong screen. A guess that is too long hides how long things took. The reader needs an `until` command that plays frames until something shown holds, with a time limit. It should report how long that took, or that it never happened.

Today `Run` knows five commands: tap, press, key, wait and show. Of these, only `wait` lets time pass without input, and it does so blindly. It plays `Math.Round(seconds * Application.targetFrameRate)` frames, stopping early only when `ended` is set. A scenario that wants to tap something once the game-over canvas is up has to know in advance how many seconds that takes. The scripts decide that through their own scrolling and coroutines. The command language offers no way to wait for a state instead of a time. If you type something like `until canvas CanvasGO`, it falls into the final else branch and prints the one-line usage text.

The need comes from how the harness is used. It replays a scene frame by frame from typed or piped commands. The interesting moments are things the screen shows: a canvas switching on, a text changing, the image sprite, a tile's sprite. `Show` already prints exactly those things. The harness reads canvases through `GetComponent<Canvas>().enabled`, texts through `GetComponent<Text>().text`, and sprites through `SpriteName`. A condition language built on the same four views fits the file's job. It needs no knowledge of the play scripts' internals, which differ between Play1 and Play3.

I will add an `until` command whose argument is a condition, optionally followed by `within SECONDS`. The conditions are `canvas NAME`, `text NAME VALUE`, `image SPRITE`, `tile N SPRITE` and `ended`. Any of them can follow `not`, so that a scenario can wait for the guide canvas to go away. Without `within`, the limit is a new public constant of sixty seconds. That is long enough for a song to play out, yet it cannot hang a run forever when the condition never comes true.

The work splits into a parser and a loop. The parser is an instance method returning a `Func<bool>`, or null plus a reason. It is an instance method because `ended` is instance state. The loop is a public `Until(Func<bool>, float)` that returns the frames played, or -1. Keeping the loop apart from the text means the xUnit tests can call `game.Until(() => ..., 5f)` directly. Today those tests call `game.Wait(1f)` and then assert, and this gives them a way to stop guessing too. A private `RunUntil` does the command-line part: it splits off the limit, parses, runs the loop and reports.

I considered making `until` a variant of `wait` inside `Wait` itself, such as `wait until ...`. `Wait(float)` is public and called by tests with a plain number, though, and the `wait` branch parses its argument with `float.Parse`. Folding words into it would mean special-casing that parse. A separate command keeps `wait` exactly as it is. I also considered waiting on `Time.time` rather than counting frames. `Frame` advances `Time.time` by `Time.timeScale / Application.targetFrameRate`, so it stands still while the game is paused with `timeScale` at zero. A limit on it would never run out during a pause. The limit is therefore in frames, converted from seconds the same way `Wait` converts. The report gives frames and the equivalent real seconds at the target frame rate.

The loop checks the condition before each frame, so a condition that already holds costs zero frames and reports "so after 0 frames". After the check, the loop stops with -1 if the game has ended or the frame count has reached the limit. Otherwise it plays one `Frame()`. Checking the condition before looking at `ended` matters for `until ended` itself. The frame that sets `ended` is followed by one more check, which sees it and returns the count instead of -1.

The closures look objects up by name on every check and never hold on to a `GameObject`. `Frame` can call `Load` when the script asks for Play1 or Play3. That clears `GameObject.Live` and builds fresh objects with the same names, so a held reference would go stale after a retry. Looking up by name each time follows the new scene naturally.

The names are validated when the condition is parsed, not when it is checked. `GameObject.Find` on a name the harness never built would probably give null, and the closure would then throw in the middle of the loop. `canvas` must name one of `Canvases` and `text` one of `Texts`. `tile` needs a number from 1 to 20 and a sprite word. `image` needs exactly one sprite word. Sprite words themselves are not checked against the six placeholder colours, because `SpriteName` also answers "none" for an empty image, and comparing against a word that never appears just runs out the limit. Text values are compared exactly, with a null text counted as empty, so `text EasyGO` with no value waits for an empty text.

The limit parse splits at the last occurrence of " within ". It uses `float.TryParse` with the invariant culture, like the `wait` branch's `float.Parse`, but reports a bad number instead of throwing. It rejects negative and non-finite values. Infinity would make the cast of `Math.Round(seconds * rate)` to int meaningless. One edge case follows from the split: a text value that itself contains " within " followed by a number would be taken as a limit. I accept that, since none of these texts probably read that way.

Output order needs care. `Run` calls `Print(output)` after every command, and that prints what the stand-ins recorded. If `RunUntil` wrote its verdict first, the verdict would sit above sounds and saves that happened before it. So `RunUntil` calls `Print` itself before writing the result, and `Run`'s own `Print` then finds nothing left. The comment above `Run` has to say this. The usage text in the else branch also changes. It gains `until CONDITION [within SECONDS]` and a second line listing the conditions. That text is only printed for unknown commands or for a tap or press whose handler the script lacks, so nothing that reads results relies on it.

To share the lookups, I will add `CanvasOn` and `TextOf` as public statics next to `SpriteName`, and `Show` will use them. Its output stays character for character the same, because the expressions are merely moved. The test file defines its own `On` helper, so the new names do not clash with it.

Two examples. Suppose the input is `until canvas Nope`. Today it prints "commands: tap N (1-20), press HANDLER, key Escape, wait SECONDS, show". Afterwards it prints "  until: no canvas Nope; the canvases are CanvasGO, CanvasWait, CanvasPlay, CanvasGuide, CanvasQuit", and no frame is played. Now suppose a player taps a wrong tile and then types `until canvas CanvasGO within 2`. Today that prints the usage line. Afterwards the loop allows up to `Math.Round(2 * targetFrameRate)` frames, which is 120 if the script sets sixty a second, as it probably does. It prints whatever was recorded, then either "  so after N frames, X s" or "  still not so after 2 s". If the game ends first without the condition holding, it prints "  not so when the game ended", and `Run` then prints its usual "The game ends" line.

A test should pin down several behaviours. `Until` returns 0 for a condition already true, and plays no frame then. It returns -1 once the limit is spent. It stops early and returns -1 when `ended` is set by something other than the condition. `Condition` returns null with a reason for unknown kinds, unknown canvas or text names, and tile numbers 0 and 21. `not canvas CanvasGuide` holds exactly when `CanvasOn("CanvasGuide")` is false. Through `Run`, the verdict line appears after the record lines of the frames it played.

@@ -26,6 +26,8 @@
     };
     // In the order Start takes them.
     private static readonly string[] Sounds = { "click", "finish", "fail", "high score" };
+    // How long an until command waits for its condition when it gives no limit of its own.
+    public const float UntilLimit = 60f;
 
     public MonoBehaviour script;
     private MonoBehaviour[] behaviours;
@@ -171,20 +173,126 @@
         }
     }
 
+    // Plays frame after frame until the condition holds, the game ends or the seconds run out, checking
+    // before every frame; gives the frames played before it held, or -1 if it never did.
+    public int Until(Func<bool> condition, float seconds)
+    {
+        int limit = (int)Math.Round(seconds * Application.targetFrameRate);
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+            {
+                return frames;
+            }
+            if (ended != null || frames >= limit)
+            {
+                return -1;
+            }
+            Frame();
+        }
+    }
+
+    // Reads a condition on what the game shows: "canvas NAME" (that canvas is on), "text NAME VALUE" (that
+    // text reads VALUE, which may be empty), "image SPRITE", "tile N SPRITE" (ButtonN shows that sprite,
+    // "none" for no sprite) or "ended", each of them after "not" for the opposite. Gives null, with the
+    // problem said, if the words are no such condition. Objects are found by name at every check, so a
+    // condition still holds good after the scene loads again.
+    public Func<bool> Condition(string words, out string problem)
+    {
+        problem = null;
+        string[] parts = words.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            problem = "no condition given";
+            return null;
+        }
+        string kind = parts[0];
+        string rest = parts.Length > 1 ? parts[1] : string.Empty;
+        if (kind == "not")
+        {
+            Func<bool> opposite = Condition(rest, out problem);
+            if (opposite == null)
+            {
+                return null;
+            }
+            return () => !opposite();
+        }
+        if (kind == "ended")
+        {
+            return () => ended != null;
+        }
+        string[] names = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string name = names.Length > 0 ? names[0] : string.Empty;
+        string value = names.Length > 1 ? names[1] : string.Empty;
+        if (kind == "canvas")
+        {
+            if (!Canvases.Contains(name))
+            {
+                problem = "no canvas " + name + "; the canvases are " + string.Join(", ", Canvases);
+                return null;
+            }
+            if (value.Length > 0)
+            {
+                problem = "canvas wants only a name";
+                return null;
+            }
+            return () => CanvasOn(name);
+        }
+        if (kind == "text")
+        {
+            if (!Texts.Contains(name))
+            {
+                problem = "no text " + name + "; the texts are " + string.Join(", ", Texts);
+                return null;
+            }
+            return () => (TextOf(name) ?? string.Empty) == value;
+        }
+        if (kind == "image")
+        {
+            if (name.Length == 0 || value.Length > 0)
+            {
+                problem = "image wants one sprite";
+                return null;
+            }
+            return () => SpriteName("ImageGO") == name;
+        }
+        if (kind == "tile")
+        {
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int tile) || tile < 1 || tile > 20 || value.Length == 0)
+            {
+                problem = "tile wants a number from 1 to 20 and a sprite";
+                return null;
+            }
+            return () => SpriteName("Button" + tile) == value;
+        }
+        problem = "no condition " + kind + "; the conditions are canvas, text, image, tile and ended, any of them after not";
+        return null;
+    }
+
     public static string SpriteName(string name)
     {
         Sprite sprite = GameObject.Find(name).GetComponent<Image>().sprite;
         return sprite == null ? "none" : sprite.name;
     }
 
+    public static bool CanvasOn(string name)
+    {
+        return GameObject.Find(name).GetComponent<Canvas>().enabled;
+    }
+
+    public static string TextOf(string name)
+    {
+        return GameObject.Find(name).GetComponent<Text>().text;
+    }
+
     // The canvases on, every text, the image, and the tiles row by row from the top.
     public string Show()
     {
         StringWriter screen = new StringWriter();
-        screen.WriteLine("canvases on: " + string.Join(", ", Canvases.Where(name => GameObject.Find(name).GetComponent<Canvas>().enabled)));
+        screen.WriteLine("canvases on: " + string.Join(", ", Canvases.Where(CanvasOn)));
         foreach (string name in Texts)
         {
-            screen.WriteLine(name + ": " + GameObject.Find(name).GetComponent<Text>().text);
+            screen.WriteLine(name + ": " + TextOf(name));
         }
         screen.WriteLine("ImageGO: " + SpriteName("ImageGO"));
         foreach (int first in new[] { 1, 5, 9, 13, 17 }.OrderByDescending(first => GameObject.Find("Button" + first).transform.position.y))
@@ -195,6 +303,7 @@
     }
 
     // Reads commands one a line; after each, prints what the stand-ins recorded since the one before.
+    // An until command prints those records first and then whether its condition came to hold.
     public void Run(TextReader input, TextWriter output)
     {
         Print(output);
@@ -226,13 +335,18 @@
             {
                 Wait(float.Parse(argument, CultureInfo.InvariantCulture));
             }
+            else if (command == "until")
+            {
+                RunUntil(argument, output);
+            }
             else if (command == "show")
             {
                 output.Write(Show());
             }
             else
             {
-                output.WriteLine("commands: tap N (1-20), press HANDLER, key Escape, wait SECONDS, show");
+                output.WriteLine("commands: tap N (1-20), press HANDLER, key Escape, wait SECONDS, until CONDITION [within SECONDS], show");
+                output.WriteLine("conditions: [not] canvas NAME, text NAME VALUE, image SPRITE, tile N SPRITE, ended");
             }
             Print(output);
         }
@@ -242,6 +356,44 @@
         }
     }
 
+    // The until command: "within SECONDS" at the end sets how long it waits at most, else UntilLimit.
+    private void RunUntil(string words, TextWriter output)
+    {
+        float seconds = UntilLimit;
+        int within = words.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (within >= 0)
+        {
+            string limit = words.Substring(within + " within ".Length).Trim();
+            if (!float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !float.IsFinite(seconds) || seconds < 0f)
+            {
+                output.WriteLine("  until: " + limit + " is no number of seconds");
+                return;
+            }
+            words = words.Substring(0, within);
+        }
+        Func<bool> condition = Condition(words, out string problem);
+        if (condition == null)
+        {
+            output.WriteLine("  until: " + problem);
+            return;
+        }
+        int frames = Until(condition, seconds);
+        Print(output);
+        if (frames >= 0)
+        {
+            string taken = (frames / (float)Application.targetFrameRate).ToString("0.##", CultureInfo.InvariantCulture);
+            output.WriteLine("  so after " + frames + " frames, " + taken + " s");
+        }
+        else if (ended != null)
+        {
+            output.WriteLine("  not so when the game ended");
+        }
+        else
+        {
+            output.WriteLine("  still not so after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        }
+    }
+
     private static void Print(TextWriter output)
     {
         foreach (string line in Record.Lines)
